The NCDEX FAO additional info record carries its symbol, instrument, option type, price unit, quantity unit and delivery unit only as fixed-width byte arrays. Anyone who wants to compare, display or check one of them has to decode the bytes and strip the padding by hand, and a plain decode leaves padding characters in the string. Let each of these six fields also be read from the record as clean text, under one common rule for where the text ends. The byte fields and the marshalled layout must stay exactly as they are.

The record describes an incoming feed message, and six of its members are text in byte form: Symbol, Instrument, OptionType, PriceUnit, QtyUnit and DeliveryUnit. Each is a byte array marshalled as ByValArray with a fixed SizeConst, for example 16 for Symbol, 7 for Instrument and 3 for OptionType. That is right for the wire, but it means the struct gives no string for any of them, and it does not say in code where the text stops inside the field.

The cause of the awkwardness is the fixed width. A value shorter than its field has to be followed by something, and Encoding.ASCII.GetString on the whole array keeps that filler in the result. A comparison with a normal string then fails although the two look the same in a log. Every reader who needs text must know this and must choose a rule for the end of the value, and two readers can easily choose differently.

I want that rule to live in one place, next to the fields it applies to. So each of the six fields gets a read-only string property named after it, such as SymbolText or QtyUnitText, and all six call one private static helper, FieldText. The helper ends the text at the first zero byte, or at the full array length if there is no zero byte, and then trims trailing spaces.

Take an Instrument array holding 70, 85, 84, 67, 79, 77, 0. Today the only thing to read is the array, and decoding all of it gives a string of length 7 whose last character is a NUL, so it is not equal to "FUTCOM". With InstrumentText, Array.IndexOf finds the zero at index 6, six bytes are decoded, and the result is exactly "FUTCOM".

Now take a Symbol array of 16 bytes that holds a seven-letter name followed by nine spaces. A plain decode gives 16 characters. In FieldText, IndexOf returns -1, so the length becomes 16, all bytes are decoded, and TrimEnd removes the nine spaces, which leaves seven characters. A symbol that really fills all 16 bytes comes back complete, because the helper never needs a terminator.

I accept both zero bytes and spaces as padding because nothing in the declarations says which one the exchange sends, and either is plausible for this kind of field. Stopping at the first zero, instead of only trimming zeros from the end, also ignores any leftover bytes behind a terminator. Leading spaces stay, since I have no ground to call them padding. A byte outside the ASCII range decodes to a question mark, which I find acceptable for codes and units.

The obvious alternative is to retype the fields as strings marshalled with ByValTStr. I reject it for two reasons. That marshalling reserves the last position for a terminator, so a field filled to its full width could lose its final character. It would also break existing callers: the ticker plant code copies Instrument, OptionType and DeliveryUnit with Buffer.BlockCopy, using counts of 7, 3 and 11, and that needs byte arrays. Adding properties leaves those lines compiling and copying the same bytes.

The main risk in a struct like this is its layout, because the size has to end after the four bytes of RSI13Sum. Only instance fields take part in marshalling. The new properties have explicit getters that compute their value, so they have no backing field, and the helper is a static method. An auto-property would have been a mistake here, because its hidden field would have become part of the record. For the same reason I do not store the decoded string, and I put a remark about this in the comment on SymbolText, where the next person to add an accessor will probably look first.

A record created with new, as the tests do, has null in all six arrays until something assigns them. FieldText returns an empty string in that case, so reading text from a record that was never filled behaves like reading an empty field. This concerns only the text view. It does not make a null array valid for marshalling, and the existing comment above Symbol, which warns about short or null arrays, stays true.

I keep the properties read-only. A setter would have to decide whether to pad with zeros or with spaces, and that would fix a wire convention which these declarations do not settle. Each property also builds a new string on every read, so code that handles every message and only moves the bytes along should go on using the arrays. Placing each property beside its field keeps the two easy to compare, and PriceUnitText and QtyUnitText sit together after QtyUnit because the two unit fields are neighbours.

Tests should pin down the end rule: a zero-terminated value, a space-padded value, a value that fills the whole field, a zero followed by leftover bytes, a field of nothing but padding, and a freshly created record that returns empty text for all six. Each property should also be checked with a distinct value, so that a getter pointing at the wrong array is caught. Finally, a test should compare Marshal.SizeOf for the struct with the expected record size, so that a later accessor which brings in a field fails at once.

@@ -25,15 +25,41 @@
          /// </summary>
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
          public byte[] Symbol;       /* Symbol of the record */
+
+         /// <summary>
+         /// Symbol without padding. Text properties are computed, never stored: a backing field would change the layout.
+         /// </summary>
+         public string SymbolText
+         {
+             get { return FieldText(Symbol); }
+         }
+
          public byte MarketType;     /* FAO Market Type */
 
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
          public byte[] Instrument;   /* Instrument of the record */
+
+         /// <summary>
+         /// Instrument as text, without padding.
+         /// </summary>
+         public string InstrumentText
+         {
+             get { return FieldText(Instrument); }
+         }
+
          public int ExpiryDate;      /* Expiry Date of the record */
          public int StrikePrice;     /* Strike Price of the record */
 
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
          public byte[] OptionType;   /* Option Type of the record */
+
+         /// <summary>
+         /// Option type as text, without padding.
+         /// </summary>
+         public string OptionTypeText
+         {
+             get { return FieldText(OptionType); }
+         }
 
          public int PreviousToPreviousDayOI;       /*PreviousDay-OpenInt*/
          public int PrevOpenPrice;
@@ -73,6 +99,22 @@
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
          public byte[] QtyUnit;     /* Quantity Unit of the record */
 
+         /// <summary>
+         /// Price unit as text, without padding.
+         /// </summary>
+         public string PriceUnitText
+         {
+             get { return FieldText(PriceUnit); }
+         }
+
+         /// <summary>
+         /// Quantity unit as text, without padding.
+         /// </summary>
+         public string QtyUnitText
+         {
+             get { return FieldText(QtyUnit); }
+         }
+
          public int AssetToken;      /* Asset Token of the record */
          public int Token;       /* Token of the record */
          public int IssueStartDate;      /* Issue Start Date of the record */
@@ -80,6 +122,15 @@
 
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
          public byte[] DeliveryUnit;       /*Ex = 30MT Cotton of quality 1 32mm*/
+
+         /// <summary>
+         /// Delivery unit as text, without padding.
+         /// </summary>
+         public string DeliveryUnitText
+         {
+             get { return FieldText(DeliveryUnit); }
+         }
+
          public int MinimumLotQuantity;
          public int TickSize;
          public int ExcerciseStartDate;      /* Excercise Start Date of the record */
@@ -99,5 +150,25 @@
          /// </summary>
          public int RSI13Sum;
 
+         /// <summary>
+         /// Text ends at the first zero byte or, when there is none, at the full field width;
+         /// trailing spaces are padding. An array that was never assigned reads as empty text.
+         /// </summary>
+         private static string FieldText(byte[] f_btField)
+         {
+             if (f_btField == null)
+             {
+                 return string.Empty;
+             }
+
+             int l_nLength = Array.IndexOf(f_btField, (byte)0);
+             if (l_nLength < 0)
+             {
+                 l_nLength = f_btField.Length;
+             }
+
+             return System.Text.Encoding.ASCII.GetString(f_btField, 0, l_nLength).TrimEnd(' ');
+         }
+
     };//end of struct tagInfoFeedNCDEXFAOAdditionalInfo
 }
